The form tests check what happens when the target is switched from the user control to the row grid, but never what happens when it is switched back. A switch back could leave the scroll bar's minimum at the grid's first row, keep the grid's maximum, or leave the button column stale. None of the current tests would catch that.

I want a test that goes there and back and confirms the user control is fully rewired. The check that the button column, property grid and bar maximum all follow the selected target should be shared, so that every switch is checked the same way.

The first test shows the form starting on `m_userControl1`. It checks that `scrollButtons.ScrollableControl` and `propertyGrid.SelectedObject` are the user control, and that `bar.Maximum` is `GetMaxScrollPosition() + GetLargeChangeValue() - 1`. It then clicks `m_buttonSetGridScrollableByRows` and repeats the same three checks against the grid, adding `bar.Minimum == 1`. The whole journey runs one way only. Nothing clicks `m_buttonSetUserControlScrollable` after the grid has been chosen, although the test confirms that button becomes enabled.

The return trip is where a rewiring bug would most likely hide. The grid is the only target that moves the bar's minimum away from 0, as the grid comment says: "instead of 0". If switching back to the user control sets Maximum and LargeChange but not Minimum, the bar keeps a minimum of 1. Then pixel position 0 can no longer be reached with the bar. The same holds for the button column: the user control keeps its own scroll position while the grid is in charge. The Up/Down/Top/Bottom enabled states must come back to match that position, not the grid's.

I also want the "target is wired" check in one place. Today it is written out twice as three assertions. A third copy for the return trip would make a fourth likely later, for the pixel grid. So I add a private static helper next to `Find`. It takes the form, the expected target and the target's max scroll position and large change. It then looks up `m_ScrollButtons`, the bar inside `m_ScrollBarButtons` and `m_PropertyGrid` by name, the same way the tests already do. It asserts the two `Assert.Same` checks and the Maximum formula.

I pass the max position and large change as plain ints rather than the target's type. The user control and the row grid both expose `GetMaxScrollPosition` and `GetLargeChangeValue`, but the only shared type I could name is whatever `ScrollableControl` returns, and I would rather not rely on it. The target itself is passed as object, which is all `Assert.Same` needs.

In the first test the helper replaces both groups of assertions without dropping any check. The explanatory comment about Maximum stays above the first call, and `bar.Minimum == 1` stays for the grid. Because the grid comment contrasts the grid with 0, I also assert `bar.Minimum == 0` for the starting user control. That pins down the baseline the new test returns to. The `scrollButtons` and `propertyGrid` locals in that test become unused, so they go; `bar` stays for the Minimum checks.

The new test scrolls the user control to the bottom with `m_buttonBottom`, switches to the row grid, and switches back. It then uses the helper to check the wiring and asserts `bar.Minimum == 0`. It checks that the user control still sits at `800 - iVisible` and that `bar.Value` equals that position. It checks the button column: `m_buttonBottom` disabled, `m_buttonTop` enabled. Finally it checks the selector buttons: the user-control selector disabled again and the row-grid selector enabled.

With the values the comments give, 800 pixels of content and 300 visible, the bottom position is 500. After the round trip the expected values are Maximum 799, Minimum 0 and Value 500. A stale minimum left at 1 would fail the Minimum assertion. A button column still reflecting the grid's state would most likely fail one of the enabled checks.

One assumption needs checking: that the bar's Value follows the target's position in the target's own units. For the user control those are pixels, so Value and `ScrollPosition` should match directly. That is probably so, given the bar's range is built from the user control's pixel positions. I use `iVisible` from `DisplayRectangle.Height` rather than a literal 300, as `ButtonColumnScrollsUserControl` does. This keeps the test correct if the form's layout changes the visible height.

@@ -34,36 +34,72 @@
 			return a_parent.Controls[a_sName];
 		}
 
+		/// <summary>
+		/// Checks that the button column, the property grid and the scroll bar's Maximum all follow
+		/// the given target.
+		/// </summary>
+		private static void AssertScrollTarget(Form1 a_form, object a_target, int a_iMaxScrollPosition, int a_iLargeChange)
+		{
+			ScrollButtons scrollButtons = (ScrollButtons)Find(a_form, "m_ScrollButtons");
+			VScrollBar bar = (VScrollBar)Find(Find(a_form, "m_ScrollBarButtons"), "m_vScrollBar");
+			PropertyGrid propertyGrid = (PropertyGrid)Find(a_form, "m_PropertyGrid");
+
+			Assert.Same(a_target, scrollButtons.ScrollableControl);
+			Assert.Same(a_target, propertyGrid.SelectedObject);
+			Assert.Equal(a_iMaxScrollPosition + a_iLargeChange - 1, bar.Maximum);
+		}
+
 		[Fact]
 		public void StartsOnUserControlAndSelectorsMoveAllThree()
 		{
 			using (Form1 form = ShowForm())
 			{
-				ScrollButtons scrollButtons = (ScrollButtons)Find(form, "m_ScrollButtons");
 				VScrollBar bar = (VScrollBar)Find(Find(form, "m_ScrollBarButtons"), "m_vScrollBar");
-				PropertyGrid propertyGrid = (PropertyGrid)Find(form, "m_PropertyGrid");
 				UserControl1 userControl = (UserControl1)Find(form, "m_userControl1");
 
-				Assert.Same(userControl, scrollButtons.ScrollableControl);
-				Assert.Same(userControl, propertyGrid.SelectedObject);
 				// A scroll bar's highest reachable Value is Maximum - LargeChange + 1, so Maximum
 				// is set so that this lands on the target's largest position; with 800 pixels of
 				// content and 300 visible, 500 + 300 - 1 = 799.
-				Assert.Equal(userControl.GetMaxScrollPosition() + userControl.GetLargeChangeValue() - 1, bar.Maximum);
+				AssertScrollTarget(form, userControl, userControl.GetMaxScrollPosition(), userControl.GetLargeChangeValue());
+				Assert.Equal(0, bar.Minimum);
 				Assert.False(Find(form, "m_buttonSetUserControlScrollable").Enabled);
 
 				((Button)Find(form, "m_buttonSetGridScrollableByRows")).PerformClick();
 
 				UserControlGridScrollByRows grid = (UserControlGridScrollByRows)Find(form, "m_UserControlGridScrollByRows");
-				Assert.Same(grid, scrollButtons.ScrollableControl);
-				Assert.Same(grid, propertyGrid.SelectedObject);
+				AssertScrollTarget(form, grid, grid.GetMaxScrollPosition(), grid.GetLargeChangeValue());
 				// Grid rows start at 1 below header row 0, so the bar's minimum follows the grid's
 				// first row instead of 0.
 				Assert.Equal(1, bar.Minimum);
-				Assert.Equal(grid.GetMaxScrollPosition() + grid.GetLargeChangeValue() - 1, bar.Maximum);
 				Assert.False(Find(form, "m_buttonSetGridScrollableByRows").Enabled);
 				Assert.True(Find(form, "m_buttonSetUserControlScrollable").Enabled);
 				Assert.True(Find(form, "m_buttonSetGridScrollableByPixels").Enabled);
+			}
+		}
+
+		[Fact]
+		public void SwitchingBackToUserControlRestoresItsWiring()
+		{
+			using (Form1 form = ShowForm())
+			{
+				Control scrollButtons = Find(form, "m_ScrollButtons");
+				VScrollBar bar = (VScrollBar)Find(Find(form, "m_ScrollBarButtons"), "m_vScrollBar");
+				UserControl1 userControl = (UserControl1)Find(form, "m_userControl1");
+				int iVisible = userControl.DisplayRectangle.Height;
+
+				((Button)Find(scrollButtons, "m_buttonBottom")).PerformClick();
+				((Button)Find(form, "m_buttonSetGridScrollableByRows")).PerformClick();
+				((Button)Find(form, "m_buttonSetUserControlScrollable")).PerformClick();
+
+				AssertScrollTarget(form, userControl, userControl.GetMaxScrollPosition(), userControl.GetLargeChangeValue());
+				// The grid moved the minimum to its first row; the user control scrolls from 0 again.
+				Assert.Equal(0, bar.Minimum);
+				Assert.Equal(800 - iVisible, userControl.ScrollPosition);
+				Assert.Equal(userControl.ScrollPosition, bar.Value);
+				Assert.False(Find(scrollButtons, "m_buttonBottom").Enabled);
+				Assert.True(Find(scrollButtons, "m_buttonTop").Enabled);
+				Assert.False(Find(form, "m_buttonSetUserControlScrollable").Enabled);
+				Assert.True(Find(form, "m_buttonSetGridScrollableByRows").Enabled);
 			}
 		}
 
